The test database fixture only runs SQL handed to it as a single batch, so a test cannot apply one of the repository's .sql files that separates its batches with GO lines. Let a test run such a file by path, and say which batch failed when one does.

Execute opens a connection and sends its whole string as one command. GO is not T-SQL; it is a separator that client tools such as sqlcmd interpret before anything reaches the server. A test that reads a file holding CREATE TABLE T (A int), a GO line, CREATE VIEW V AS SELECT A FROM T and a final GO line, and passes that text to Execute, therefore sends the GO words along. The server probably rejects them, and dropping them does not help, because CREATE VIEW has to be the first statement of its batch.

I want a separate method for files rather than teaching Execute to split. Execute takes values as @p0, @p1 and returns a count of changed rows, and neither has a clear meaning across several batches. Leaving it alone also keeps every current caller on exactly the text it passes today. The new method, ExecuteScript, reuses Command with no values and keeps one connection open for the whole file, so a temporary table or SET option from an early batch is still there for a later one. The path is resolved from RepoRoot, since tests already locate files that way and the runner's working folder is unreliable; a full path still works because Path.Combine lets it win.

The split pattern accepts a line holding only GO, in any case, with spaces or tabs around it and either line ending. For the example it yields three pieces: the table, the view and a bare line break. The last is blank and is skipped, so two commands run. If the view fails, the exception names batch 2 and the path, and carries the SqlException inside it. Blank pieces still count in that number, so it matches the position between GO lines in the file.

GO with a repeat count is not a separator here and stays in the batch text, while a lone GO line inside a comment or a string does split; handling those needs a real tokenizer, which test scripts hardly justify. A test should pin down the table-and-view file, lower-case go, a word such as GOODS staying whole, and the batch number in the failure message.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace GARLELIA.Tests
@@ -62,6 +63,26 @@
         public int Execute(string sql, params object[] values)
         {
             using (var c = new SqlConnection(ConnectionString)) { c.Open(); return Command(c, sql, values).ExecuteNonQuery(); }
+        }
+
+        /// <summary>
+        /// Runs a script file (a full path, or one from the repository root): the batches between its GO lines,
+        /// in order and on one connection. Stops at the first batch that fails.
+        /// </summary>
+        public void ExecuteScript(string path)
+        {
+            string script = File.ReadAllText(Path.Combine(RepoRoot(), path));
+            string[] batches = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            using (var c = new SqlConnection(ConnectionString))
+            {
+                c.Open();
+                for (int i = 0; i < batches.Length; i++)
+                {
+                    if (batches[i].Trim().Length == 0) continue;
+                    try { Command(c, batches[i], new object[0]).ExecuteNonQuery(); }
+                    catch (SqlException e) { throw new InvalidOperationException("Batch " + (i + 1) + " of " + path + " failed: " + e.Message, e); }
+                }
+            }
         }
 
         /// <summary>The first result set of a T-SQL batch with the values as @p0, @p1 ...</summary>
